Blank values from the import sources end up stored as if they were real numbers. When a source hands over an empty or whitespace-only value for a missing phone number, or a number or email with stray spaces around it, the contact keeps that text as it is. Code reading the contact then sees a "present" but blank or untidy value. Values written through the named phone and email properties, and through `Number`, should be stored trimmed, and a blank value should be stored as no value at all. The generic `ContactData` slots should keep storing exactly what they are given.

The class keeps ten private string slots, `_contactData0` to `_contactData9`. Each slot is reachable through two properties: a generic `ContactDataN` property and a named alias, from `Mobile2` through `Pager`. The main number is a separate auto-property, `Number`. Every setter copies `value` into its slot unchanged. Whatever a converter passes in is therefore exactly what every later reader gets, through either view.

The converters fill these properties straight from the source records. The Google reader assigns things like `homes[0].Value`, `works[1].Value` and `main.Value`. The Office 365 reader assigns `businessPhones[0]`, `homePhones[1]` and `firstEmail.Address`. When a source reports a missing entry as an empty string, the slot ends up holding `""` instead of null. A value with surrounding spaces is kept with its spaces. Downstream code that decides whether a contact has a home or business number probably checks for null. That code would treat `""` or `"   "` as a real number and show or dial an empty entry. The cause sits in this class: it is the model both converters write into, and its setters accept anything.

The fix belongs in the named setters and in `Number`, because those are what the converters use. Normalising inside each converter would mean repeating the same trimming in two readers, and in every future one. Normalising in the model covers all of them at once. I will add one private static helper, `NormalizeValue`. It returns null for null, trims the value, and returns null when nothing is left. Every named setter then stores `NormalizeValue(value)` instead of `value`.

I deliberately leave the ten `ContactDataN` setters raw. The generic view is probably what the rest of the program uses to persist and restore contacts slot by slot. Changing what a round trip through that view produces could alter saved data, which I do not want. So the rule is simple: the named view cleans its input, the generic view stores what it is given.

I also considered normalising in the getters instead. That would break the promise in the field comment that the two views cannot disagree. A raw `"  "` written through `ContactData1` would read back as `"  "` there but as null through `Home`. Normalising on write keeps one stored value per slot, so both views still return the same thing.

`Number` is an auto-property today, so it cannot apply the helper. It becomes a property with an explicit getter and setter in the same long-hand style as the slot properties, backed by a new private field `_number`. I declare that field right after the ten slots, with its own short summary. The summary above the slots says each slot is reachable through exactly two properties. `_number` is not one of those slots, and lumping it in would make that sentence false. The public name and type of `Number` stay the same, so the assignment `result.Number = main.Value` in the Google reader still compiles.

Here is what a few inputs give. Say the Google reader assigns `Home` from a record whose value is `""`. Today `Home` and `ContactData1` both return `""`; afterwards both return null. If `Number` is assigned `" +1 555 0100 "`, today it reads back with the spaces; afterwards it reads `"+1 555 0100"`. If `Business2` is assigned `"\t"`, it becomes null instead of a tab. A normal value such as `"5550100"` is stored exactly as before. So is null, which the helper passes straight through.

The generic side keeps its behaviour in the same cases. Writing `"  "` through `ContactData3` still stores `"  "`. Reading `Business` afterwards returns `"  "`, because the named getter only reads the shared slot. That asymmetry is intended, and I spell it out in the comments so nobody assumes the named getters clean anything up.

Two comments need updating. The file header explains how the two views share storage and that the converters fill only the named view. I extend it with a sentence saying the named setters and `Number` trim their input and store null for blank values, while `ContactData0` to `ContactData9` store what they are given. The summary that opens the named aliases gains the same note in short form, so someone reading only that block knows the setters below are not plain pass-throughs.

Each named setter is one line, and the ten of them look alike. The risk is a slip in slot numbering while editing them. The alias summary warns that renumbering a getter or setter silently moves data between names. So each setter keeps its own slot number, and only the right-hand side changes from `value` to `NormalizeValue(value)`.

`FirstName`, `LastName`, `CompanyName` and `ExternalContactId` stay untouched. They are not phone or email data. An identifier in particular should never be altered on the way in. Trimming names might be reasonable, but it is a separate decision and not part of this problem.

A test should cover several cases. Setting `Home` to `""` gives null through both `Home` and `ContactData1`. Setting `Email` to `"  x  "` gives `"x"` through both `Email` and `ContactData5`. Setting `ContactData2` to `" "` gives `" "` through both `ContactData2` and `Home2`. Setting `Number` to `"   "` gives null. Setting `Number` to `"123"` gives `"123"`. Null written through any named setter stays null. One case should write every named alias once with distinct padded values and check each generic slot, which also pins the slot mapping.

@@ -4,6 +4,9 @@
  * named phone and email properties. Writing through one view is visible through the other, so
  * setting Email writes _contactData5, and reading ContactData5 then returns that same value. The
  * Google and Office 365 converters fill only the named view.
+ * The named setters and Number trim what they are given and store null instead of an empty or
+ * whitespace-only value, so a missing number never occupies a slot; ContactData0 to ContactData9
+ * store exactly what they are given.
  */
 namespace ExternalContacts
 {
@@ -24,13 +27,30 @@
 		private string _contactData8;
 		private string _contactData9;
 		/// <summary>
+		/// Backing field for Number; it is not one of the shared slots above.
+		/// </summary>
+		private string _number;
+		/// <summary>
 		/// Set by each converter to mark where the contact came from; IExternalContact exposes only
 		/// a getter, so code holding the interface cannot change it.
 		/// </summary>
 		public ExtendedContactType Type { get; set; }
 		public string FirstName { get; set; }
 		public string LastName { get; set; }
-		public string Number { get; set; }
+		/// <summary>
+		/// Main number; like the named slot properties it stores trimmed text, and null for a blank value.
+		/// </summary>
+		public string Number
+		{
+			get
+			{
+				return _number;
+			}
+			set
+			{
+				_number = NormalizeValue(value);
+			}
+		}
 		public string CompanyName { get; set; }
 		public string ExternalContactId { get; set; }
 		public string ContactData0
@@ -156,7 +176,8 @@
 		/// <summary>
 		/// Named aliases start here: Mobile2, Home, Home2, Business, Business2, Email, Other,
 		/// BusinessFax, HomeFax and Pager map in that order onto slots 0 through 9, so renumbering
-		/// a getter or setter below silently moves data between names.
+		/// a getter or setter below silently moves data between names. Their setters store trimmed
+		/// text and turn blank values into null; the ContactData setters above do not.
 		/// </summary>
 		public string Mobile2
 		{
@@ -166,7 +187,7 @@
 			}
 			set
 			{
-				_contactData0 = value;
+				_contactData0 = NormalizeValue(value);
 			}
 		}
 
@@ -178,7 +199,7 @@
 			}
 			set
 			{
-				_contactData1 = value;
+				_contactData1 = NormalizeValue(value);
 			}
 		}
 
@@ -190,7 +211,7 @@
 			}
 			set
 			{
-				_contactData2 = value;
+				_contactData2 = NormalizeValue(value);
 			}
 		}
 
@@ -202,7 +223,7 @@
 			}
 			set
 			{
-				_contactData3 = value;
+				_contactData3 = NormalizeValue(value);
 			}
 		}
 
@@ -214,7 +235,7 @@
 			}
 			set
 			{
-				_contactData4 = value;
+				_contactData4 = NormalizeValue(value);
 			}
 		}
 
@@ -226,7 +247,7 @@
 			}
 			set
 			{
-				_contactData5 = value;
+				_contactData5 = NormalizeValue(value);
 			}
 		}
 
@@ -238,7 +259,7 @@
 			}
 			set
 			{
-				_contactData6 = value;
+				_contactData6 = NormalizeValue(value);
 			}
 		}
 
@@ -250,7 +271,7 @@
 			}
 			set
 			{
-				_contactData7 = value;
+				_contactData7 = NormalizeValue(value);
 			}
 		}
 
@@ -262,7 +283,7 @@
 			}
 			set
 			{
-				_contactData8 = value;
+				_contactData8 = NormalizeValue(value);
 			}
 		}
 
@@ -274,8 +295,26 @@
 			}
 			set
 			{
-				_contactData9 = value;
-			}
+				_contactData9 = NormalizeValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Trims a value written through a named property and turns an empty or whitespace-only
+		/// value into null, so an absent number or address never occupies a slot.
+		/// </summary>
+		private static string NormalizeValue(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed;
 		}
 	}
 }
